While untracked filling records are being picked for an analysis, the session already holds a new analysis with no records and no batch, station, date or user. The dialogs run in that state. Only the expected aborts clear it, each by hand, so any other failure leaves the unfinished analysis in the session.

The session should hold a new analysis only when it is complete. Until then, and after any failed or cancelled pick, it should hold none. Dialogs, texts, picked records, summary values and the abort exception must stay as they are.

The operation currently assigns `session.Analysing` as soon as it has a non-null list of untracked records. At that moment it knows only the product. `UntrackedInfo` is filled by whichever branch runs afterwards, and `BatchNumber`, `FillingStation`, `Date` and `User` are set at the very end. Between those points the shared session object carries an analysis that is not usable yet, and that interval includes a message or a dialog waiting on the user.

The cleanup is done by hand. The empty-list case, the cancelled station batch choice and the cancelled batch number choice each set `session.Analysing` to null just before throwing `ActionAbortedException`. These three places are right today, but they cover only the exits someone thought of. An exception coming out of the multiple choice dialog, the sort or the resource lookup passes through none of them, and the session keeps the object in whatever state it had reached.

That leftover matters because a non-null `Analysing` probably reads to the rest of the program as an analysis in progress. Its `UntrackedInfo` would be empty, so anything taking the first record, as the end of this operation does itself, would fail far away from the real cause. I have not traced which code reads it, so that consequence is inferred, but the inconsistent state itself follows directly from the order of the statements.

I want the order turned round: pick first, build second, publish last. The branches collect into a local list called `picked`, and a new `CreateAnalysing` turns the product and that list into a finished object. Only its return value goes into the session. The assignment becomes the last statement of `Operate`, so nothing can see the object before its records and summary fields are in place.

The session still has to be cleared at the start of the picking. Today the creation overwrites any analysis left from before, and a cancel then ends with null. If I only moved the creation to the end, a cancel would leave the previous analysis standing, which is a different outcome for whoever handles the abort. Setting `session.Analysing` to null at the point where the object used to be created preserves the result of every abort after it, and covers unexpected failures as well.

The obvious alternative is to keep the early creation and wrap the picking in a catch that resets the session and rethrows. That would cover the unexpected failures, but the dialogs would still run while a half-built analysis is published, and every branch would still write to shared state. Building locally removes the need for cleanup instead of centralising it, so I prefer it.

With the resets gone, the two dialog blocks do the same thing: sort ascending, show the choices with the first preselected, and treat a null result as a cancel. I move that into `Choose`, which takes the choices and the resource key of the prompt. Sorting must stay ahead of the read of `choices[0]`, since the preselected entry is the first of the sorted list. The empty title, the two prompt keys and the exception on cancel remain what they are.

Take three records in list order: batch A at station S1, batch A at station S2, and batch B at station S1, for a product that is chosen by batch number. Under the present lines the dialog opens while the session holds an analysis with zero records. If the user picks A, the two A records are added and the summary becomes batch A, station S1. Under the new lines the session holds null while the dialog is open, `picked` receives the same two records in the same order, and the published analysis has batch A and station S1.

Now let the dialog throw an `InvalidOperationException` on the same input. Today no reset runs, so the exception leaves the operation with `session.Analysing` non-null and `UntrackedInfo` empty. Afterwards the same exception leaves with `session.Analysing` null, because the only assignment of a real object is never reached. The exception itself is neither caught nor replaced. If the user cancels instead, both arrangements end in null and an `ActionAbortedException`.

The simpler paths keep their results. A single record goes into `picked` directly and is published without a question. When all records share one batch number, the whole list is taken, again without asking. An empty list still shows its message and aborts, with the difference that the session is already null while the message is up. The summary still reads the first entry of the new object's `UntrackedInfo`, so it keeps depending on list order exactly as now.

There is one small shift in timing. The `Analysing` constructor now runs after the choice rather than before it. If it threw today, an earlier analysis would stay in the session; afterwards the session would already be cleared. That fits the goal of holding nothing after a failed pick. It is still worth checking that neither the constructor nor the dialog reads `session.Analysing`, since they would now find null there; I think that is unlikely, as today they could find only an old or an empty one.

Callers need no adjustment. The scan container action creates the operation without arguments, and the workflow command calls `Operate()` on the instance it is given; both the implicit constructor and that method keep their form. The two helpers are private. The comment at the top of the file says that aborts after creation reset `Analysing` to null, which would no longer describe the mechanism, so it has to be reworded, as does the comment beside the early creation.

A test should pin down the session as seen from inside the dialog: a stub dialog can record `session.Analysing` when it is shown and must find null. It should then cover a cancel in each of the two dialogs and a dialog that throws something else, starting with an older analysis in the session and expecting null each time. A last case with the A, A, B records should check that choosing A publishes both records with the station of the first one.

@@ -3,8 +3,9 @@
  * from the full product, rejects products that are not analysable, fetches the untracked filling
  * records and stores the picked ones in a new session.Analysing. With several records, the user
  * chooses either a station batch (filling-station analysis) or a distinct batch number. Summary
- * fields are then copied from the first picked record. Each abort throws ActionAbortedException,
- * and aborts after Analysing is created reset it to null.
+ * fields are then copied from the first picked record. Each abort throws ActionAbortedException.
+ * session.Analysing is cleared before the records are picked and set only once the new Analysing
+ * is complete, so a cancelled or failed pick leaves it null.
  */
 using System.Collections.Generic;
 using Vallalor.Babel.BO;
@@ -49,18 +50,18 @@
             {
                 throw new ActionAbortedException();
             }
-            // Analysing is created before the count check so the branches can fill UntrackedInfo;
-            // each abort after this point resets it to null.
-            session.Analysing = new Analysing(product);
+            // The session holds no Analysing while records are being picked. The branches below only
+            // collect into the local list, so no exit from here on can leave an unfinished one.
+            session.Analysing = null;
+            List<UntrackedFillingInfo> picked = new List<UntrackedFillingInfo>();
             if (untrackedInfo.Count == 0)
             {
                 BabelContext.Dialog.Show(string.Format(manager.GetString("ANALYSIS_NOTHING_TO_ANALYSE_4_PRODUCT"), product.ProductNumber));
-                session.Analysing = null;
                 throw new ActionAbortedException();
             }
             else if (untrackedInfo.Count == 1)
             {
-                session.Analysing.UntrackedInfo.Add(untrackedInfo[0]);
+                picked.Add(untrackedInfo[0]);
             }
             else
             {
@@ -71,20 +72,8 @@
                     {
                         choices.Add(info);
                     }
-                    choices.Sort(new MultipleChoiceItemSortAscending());
-                    IMultipleChoiceItem result;
-                    // Choices are sorted ascending and the first is preselected; a null result
-                    // means the user cancelled.
-                    result = BabelContext.MultipleChoiceDialog.Show(string.Empty, manager.GetString("DIALOG_ANALYSIS_SELECT_BABEL_BATCH"), choices, choices[0]);
-                    if (result == null)
-                    {
-                        session.Analysing = null;
-                        throw new ActionAbortedException();
-                    }
-                    else
-                    {
-                        session.Analysing.UntrackedInfo.Add(result as UntrackedFillingInfo);
-                    }
+                    IMultipleChoiceItem result = Choose(choices, "DIALOG_ANALYSIS_SELECT_BABEL_BATCH");
+                    picked.Add(result as UntrackedFillingInfo);
                 }
                 else
                 {
@@ -103,18 +92,11 @@
                     // asking.
                     if (choices.Count == 1)
                     {
-                        session.Analysing.UntrackedInfo.AddRange(untrackedInfo);
+                        picked.AddRange(untrackedInfo);
                     }
                     else
                     {
-                        choices.Sort(new MultipleChoiceItemSortAscending());
-                        IMultipleChoiceItem result;
-                        result = BabelContext.MultipleChoiceDialog.Show(string.Empty, manager.GetString("DIALOG_ANALYSIS_SELECT_R3_BATCH"), choices, choices[0]);
-                        if (result == null)
-                        {
-                            session.Analysing = null;
-                            throw new ActionAbortedException();
-                        }
+                        IMultipleChoiceItem result = Choose(choices, "DIALOG_ANALYSIS_SELECT_R3_BATCH");
                         // Every record of the chosen batch is taken, so several stations or dates
                         // can be collected under one batch.
                         string batchnumber = (result as MultipleChoiceString).Original;
@@ -122,18 +104,42 @@
                         {
                             if (info.Batchnumber.Equals(batchnumber))
                             {
-                                session.Analysing.UntrackedInfo.Add(info);
+                                picked.Add(info);
                             }
                         }
                     }
                 }
             }
+            session.Analysing = CreateAnalysing(product, picked);
+        }
+
+        // Lets the user pick one of the choices, which are sorted ascending with the first one
+        // preselected. A null result from the dialog means the user cancelled and ends the action.
+        private IMultipleChoiceItem Choose(List<IMultipleChoiceItem> choices, string promptKey)
+        {
+            choices.Sort(new MultipleChoiceItemSortAscending());
+            IMultipleChoiceItem result = BabelContext.MultipleChoiceDialog.Show(string.Empty, manager.GetString(promptKey), choices, choices[0]);
+            if (result == null)
+            {
+                throw new ActionAbortedException();
+            }
+            return result;
+        }
+
+        // Builds the complete Analysing for the picked records, at least one, without touching the
+        // session.
+        private Analysing CreateAnalysing(Product product, List<UntrackedFillingInfo> picked)
+        {
+            Analysing analysing = new Analysing(product);
+            analysing.UntrackedInfo.AddRange(picked);
             // Only the first collected record supplies these values; e.g. for a batch filled at
             // two stations, the station of the earlier-listed record is used.
-            session.Analysing.BatchNumber = session.Analysing.UntrackedInfo[0].Batchnumber;
-            session.Analysing.FillingStation = session.Analysing.UntrackedInfo[0].FillStation;
-            session.Analysing.Date = session.Analysing.UntrackedInfo[0].FillDate;
-            session.Analysing.User = session.Analysing.UntrackedInfo[0].FillUser;
+            UntrackedFillingInfo first = analysing.UntrackedInfo[0];
+            analysing.BatchNumber = first.Batchnumber;
+            analysing.FillingStation = first.FillStation;
+            analysing.Date = first.FillDate;
+            analysing.User = first.FillUser;
+            return analysing;
         }
     }
 }
